The long-survival print report only works when the caller passes at least six column titles. A panel mode with fewer series, or no titles at all, makes the report throw before the preview opens. Such calls should still print. Columns without a title should be treated as unused, with a blank caption and blank cells, and the group caption should sit over the columns actually in use.

LoadnShow writes the captions by walking col_headers, which always holds six labels, and reading col_titles[i] at every index. The comment above that loop admits the weakness: fewer than six entries throws IndexOutOfRangeException; it does not mention that a null array throws NullReferenceException. Either exception fires before the BeforePrint handler is attached and before DataSource and ShowPreview run. A caller with a shorter list therefore gets an exception and no report, even though the rows themselves are fine. The per-row handler has the matching blind spot. It always formats all six of val_0 to val_5, so even if the captions survived, the unused columns would print numbers under blank headings.

My plan is to count the usable titles once, as the array length capped at col_headers.Count, or zero for null. Both loops then key off that count. Headers at or past the count get an empty string, and the handler prints an empty string for those value cells. The lambda captures the local count, so the handler needs no extra state. I considered padding col_titles out to six blank strings, but that would still print the unused values, and the numbers would be meaningless without a heading. Hiding columns by toggling Visible is another route. An empty Text keeps the layout fixed and matches how the rest of the method drives these labels.

The group caption xrlCol0Title probably spans all six value columns in the designer layout, which I take to be 125 wide with a 5-unit gap. With three columns in use, a centred caption over all six would float over empty space. When the count is between one and five, I narrow it to count × 130 − 5 and keep its height. It keeps its location, so it stays left-aligned with xrlHead0. With zero titles there is nothing to group, and I leave its size alone.

Here are two examples. With four titles, the present code sets captions 0 to 3 and then throws at i = 4, so no preview appears. With the new lines, captions 0 to 3 are set and 4 and 5 are blank. The group caption becomes 515 wide, and each row prints val_0 to val_3 as "#0.00" with the last two cells empty. With null, the present code throws at once. The new code blanks every caption and every value cell but still prints the birth year and calendar year columns. With six or more titles, the count caps at six, every caption and value prints as today, extra titles are ignored, and the group caption keeps its width.

The loop comment that documents the exception has to be rewritten, and the value comment needs a note about blank columns. Useful tests would check four titles (heads 4 and 5 empty, Val4 and Val5 empty for a sample row), null titles, and seven titles (identical to six). The existing caller passes its own col_titles array and keeps working unchanged.

@@ -72,10 +72,18 @@
             xrlReportTitle.Text = report_title;
             xrlCol0Title.Text = col0_title;
             xrlHeadCalYear.Text = "Calendar Year at Age " + at_age;
-            // col_titles needs at least six entries. Entry 0 goes to xrlHead0 at x=210 and so on
-            // rightward, extra entries are ignored, and fewer than six throws
-            // IndexOutOfRangeException.
-            for (var i = 0; i < col_headers.Count; i++) col_headers[i].Text = col_titles[i];
+            // col_titles normally has six entries. Entry 0 goes to xrlHead0 at x=210 and so on
+            // rightward, and extra entries are ignored. A mode with fewer series may pass fewer
+            // titles, or null for none: each column past the last title is treated as unused,
+            // with a blank caption here and a blank cell in every row below.
+            var used_cols = col_titles == null ? 0 : col_titles.Length;
+            if (used_cols > col_headers.Count) used_cols = col_headers.Count;
+            for (var i = 0; i < col_headers.Count; i++) col_headers[i].Text = i < used_cols ? col_titles[i] : "";
+            // xrlCol0Title groups the value columns, so when only some are in use it narrows to
+            // span just those (each 125 wide with a 5-unit gap) and stays centred over them
+            // instead of over empty columns.
+            if (used_cols > 0 && used_cols < col_headers.Count)
+                xrlCol0Title.SizeF = new System.Drawing.SizeF(used_cols * 130F - 5F, xrlCol0Title.SizeF.Height);
             Detail.BeforePrint += (_s, _e) =>
             {
                 // Reads the row about to print, so every item in rows must be a dxrd_LongSurvival
@@ -84,9 +92,11 @@
                 xrlBirthYear.Text = row.BirthYear.ToString();
                 xrlCalYear.Text = row.CalYearAtAge.ToString();
                 // vals lines up with col_values by index, so val_0 prints under col_titles[0].
-                // Each value gets two decimals: 0.5 prints as "0.50".
+                // Each value gets two decimals: 0.5 prints as "0.50". Columns without a title
+                // print blank, whatever the row holds there.
                 var vals = new[] { row.val_0, row.val_1, row.val_2, row.val_3, row.val_4, row.val_5 };
-                for (var c = 0; c < col_values.Count; c++) col_values[c].Text = vals[c].ToString("#0.00");
+                for (var c = 0; c < col_values.Count; c++)
+                    col_values[c].Text = c < used_cols ? vals[c].ToString("#0.00") : "";
             };
             // Binding comes after the captions and handler are in place, so the preview renders
             // with both.
